The row count under the line-item grid always reads "N satır", even when some rows are completely blank. Blank rows are skipped by the calculation, and error messages refer only to filled rows. The summary should also show how many rows are actually filled, and stay current as cells are edited.

Today `Numarala` sets `_ozet.Text` to `_satirlar.Count + " satır"`. It runs only when rows are added, removed or re-placed. The editor already has a precise notion of an empty row in `BosMu`: a row counts as filled only when some non-formula field is non-empty, or when a yes/no field is non-zero. `Hesapla` drops rows that `BosMu` reports as empty, and `HataGoster` indexes into that same filtered list. So in a grid of three rows with a blank second row, the footer says "3 satır", but the calculation sees two rows. An error for index 1 then lands on the third row. The user has no hint that a row will be ignored.

I want the summary to count filled rows with the same `BosMu` test, so it can never disagree with `Hesapla` or `HataGoster`. A small helper computes the text. `Numarala` calls it in place of its current assignment, which keeps every add, remove and `Temizle` path covered. Typing in a cell does not go through `Numarala`, though. Every cell edit funnels into `DegisiklikOldu`, so I also call the helper there, after the `_hesaplaniyor` check. Placing the call after the check matters. `Hesapla` sets the flag while it writes formula results back, and each write would otherwise rescan every row. Formula fields are ignored by `BosMu` anyway, so those writes cannot change the count. `Doldur` also writes under the flag, but it calls `DegisiklikOldu` once after clearing it, so filled cells from a relation pick-up are still counted.

The format stays "N satır" when every row is filled, so the common case looks as it does now. Only when blanks exist does it become "N satır, M dolu". For three rows with the second blank, the current lines give "3 satır" and the new lines give "3 satır, 2 dolu". A fresh form with its single blank row gives "1 satır, 0 dolu". A row added with defaults may already count as filled, which matches what `Hesapla` would do with it.

A test should check that the text updates on a plain cell edit without any add or remove. It should also check that ticking a yes/no box alone changes the filled count, while a formula-only value does not. The summary is display-only and no caller reads it, so nothing else needs to change.

@@ -277,12 +277,14 @@
             _satirlar[i].Zemin.BorderThickness =
                 new Thickness(0, 0, 0, i == _satirlar.Count - 1 ? 0 : 1);
         }
-        _ozet.Text = _satirlar.Count + " satır";
+        OzetYaz();
     }
 
     private void DegisiklikOldu()
     {
         if (_hesaplaniyor) return;
+        // Cell edits do not pass through Numarala, so the filled-row count is refreshed here too.
+        OzetYaz();
         Degisti?.Invoke();
     }
 
@@ -362,6 +364,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Alt çubuk özeti. Boş satır varsa dolu satır sayısı da gösterilir; "dolu" BosMu ile aynı
+    /// ölçüttür, yani Hesapla ve HataGoster'ın saydığı satırlardır.
+    /// </summary>
+    private void OzetYaz()
+    {
+        var dolu = _satirlar.Count(s => !BosMu(s));
+        _ozet.Text = dolu == _satirlar.Count
+            ? _satirlar.Count + " satır"
+            : _satirlar.Count + " satır, " + dolu + " dolu";
+    }
+
     /// <summary>Kaydedilecek satırlar: kimlik ve formda düzenlenen alanlar.</summary>
     public List<Kayit> KayitSatirlari()
     {
